The vertex, edge and face data objects hand their arrays back without ever relating them to the mesh they are meant for. A colour array built with one entry per vertex but given to the face data looks fine until the drawing goes wrong, and nothing says which array is at fault. Callers should be able to ask each data object which of its arrays do not match a mesh, given either the element count or the rows and columns. Arrays that were never set are not mistakes. Storing, reading and drawing must behave as they do now.

These three classes are holders for parallel arrays. VertexData is described as holding data for a specified number of vertices, yet nothing in that description says where the number comes from or how an array can be held against it. The accessors I am working beside have the same shape: GetColors on the edge side returns m_colors, GetTransparency on the face side returns m_transparency, and the mapping coordinate getter returns an array or null. None of them says how many entries there ought to be.

The count only becomes known where the data is drawn. The Mesh call on the world geometry takes rows, columns and a point collection together with an EdgeData, a FaceData and a VertexData, so one grid size implies three different counts. A caller has to work out all three by hand, and the edge count is the one people get wrong most easily, because edges shared between neighbouring faces must be counted once.

Take a mesh of 3 rows and 4 columns. It has 12 vertices, 6 faces and 17 edges: 3 rows with 3 edges each, plus 4 columns with 2 edges each. Someone who fills a short array with 12 index colours and gives it to the face data has made a vertex-sized array for a face-sized slot. Today GetColors would simply return those 12 entries, and nothing in the holder hints that 6 were wanted.

With the new query, asking that face data about 3 rows and 4 columns works out a face count of 6, compares it with the length 12 and returns a single name, Colors. If the array has 6 entries, the result is empty. An edge array of 24, which is what four edges for each of 6 faces gives, is reported as well, because the edge count comes out as 17.

I considered checking in the setters, but a setter receives only an array and has no count to compare with. Comparing the arrays with each other is no better: with a single array set there is nothing to compare, and when two disagree it is unclear which is wrong. The check needs the mesh size from outside, so it belongs in a query that the caller makes once the size is known.

Throwing from the drawing path is the other obvious route, and I reject it too. It would change what existing drawing code gets, and that code may well pass arrays whose surplus entries do no harm. A separate query leaves every present caller alone; those who want the check ask for it, during development or before each draw. I leave the drawing methods out of this entirely.

The result is an array of names and not a yes or no. A FaceData has nine arrays to compare, so a bare false would send the caller back to inspecting them one by one. The names follow the accessors, so TrueColors points at the array behind GetTrueColors. The mapping coordinates have one array per channel, so those two names also carry the channel, AllChannels or MapChannels.

Each class gets two forms of the query. The one taking a count serves any shape whose element count the caller already knows, such as a shell with an irregular face list. The one taking rows and columns serves the grid mesh and derives the right count for the class it sits on, which spares the caller the edge arithmetic. The second calls the first, so the comparison exists once per class.

The counting rules and the comparison itself go into a small internal static class shared by all three. Keeping the formulas for vertices, edges and faces side by side makes them easy to check against one another: for any grid, vertices minus edges plus faces equals 1, and for 3 by 4 that is 12 minus 17 plus 6. The comparison is generic over the element type, so short, EntityColor, ObjectId and pointer arrays all pass through the same line.

A null array is skipped. It means the trait was not supplied, which is normal for these objects, and reporting it would bury the real mismatches under every unused slot. An empty array is different: somebody set it, and its length of 0 does not match a count of 12, so it is reported. A freshly constructed data object therefore gives an empty result for every valid size.

I compare for equality and do not only look for arrays that are too short. A longer array is probably just as much a sign that it was built for another mesh, as the 12 colours for 6 faces show. A caller who deliberately keeps an oversized buffer will see its name in the result, but since nothing is refused, that caller can disregard it. The remarks on each class state the one-entry rule so the answer is not a surprise.

For the grid form I refuse sizes below two rows or two columns with an ArgumentOutOfRangeException naming the offending parameter, since such a grid has no face at all and a count from it would be meaningless. At exactly 2 by 2 the counts are 4 vertices, 4 edges and 1 face. The products are computed in a checked context, so absurd sizes raise an OverflowException and do not wrap into a plausible number. In the plain count form I add no guard: a negative count simply matches no array that is set.

Everything is additive. No accessor changes its signature or its result, the fields stay as they are, and the query only reads lengths, so it neither copies nor alters the caller's arrays. EdgeData can be subclassed, so a derived class that already has a method of the same name and parameters would get a hiding warning; that seems unlikely enough to accept. The only new import is System.Collections.Generic, for the list that collects the names.

Tests should pin the three counts for 3 by 4 and 2 by 2 by setting arrays of exactly the right length and expecting an empty result, then one entry more and one fewer and expecting the name. They should cover a new object with nothing set, an empty array, two wrong arrays reported together in a fixed order, each mapping channel separately, and index and true colours set at once with only one of them wrong. A grid of one row or one column should throw with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -9,8 +10,53 @@
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
   /// <summary>
+  /// Element counts of a rows by columns mesh, and the length comparison shared by the data objects.
+  /// </summary>
+  internal static class MeshArrayLengths
+  {
+    internal static int VertexCount(int rows, int columns)
+    {
+      CheckSize(rows, columns);
+      return checked(rows * columns);
+    }
+
+    internal static int EdgeCount(int rows, int columns)
+    {
+      CheckSize(rows, columns);
+      // Edges along the rows plus edges along the columns; an edge shared by two faces counts once.
+      return checked(rows * (columns - 1) + columns * (rows - 1));
+    }
+
+    internal static int FaceCount(int rows, int columns)
+    {
+      CheckSize(rows, columns);
+      return checked((rows - 1) * (columns - 1));
+    }
+
+    private static void CheckSize(int rows, int columns)
+    {
+      // With fewer than two rows or two columns the mesh has no face.
+      if (rows < 2)
+        throw new ArgumentOutOfRangeException(nameof(rows));
+      if (columns < 2)
+        throw new ArgumentOutOfRangeException(nameof(columns));
+    }
+
+    internal static void Compare<T>(List<string> mismatched, string name, T[] values, int count)
+    {
+      // Null means the array was not supplied, which is not a mismatch; an empty array is compared.
+      if (values != null && values.Length != count)
+        mismatched.Add(name);
+    }
+  }
+
+  /// <summary>
   /// The VertexData object holds vertex data for a specified number of vertices.
   /// </summary>
+  /// <remarks>
+  /// Each array that is set should hold one entry per vertex; GetMismatchedArrays reports those
+  /// that do not. The setters themselves do not check lengths.
+  /// </remarks>
   [Wrapper("AcGiVertexData")]
   public sealed class VertexData
   {
@@ -113,11 +159,38 @@
       // channel was never set.
       return null;
     }
+
+    /// <summary>
+    /// Finds the arrays whose length differs from the given number of vertices.
+    /// </summary>
+    /// <param name="vertexCount">The number of vertices to be drawn</param>
+    /// <returns>the names of the mismatched arrays, empty if all arrays that are set match</returns>
+    public string[] GetMismatchedArrays(int vertexCount)
+    {
+      List<string> mismatched = new List<string>();
+      MeshArrayLengths.Compare(mismatched, "NormalVectors", m_normals, vertexCount);
+      MeshArrayLengths.Compare(mismatched, "TrueColors", m_entityColors, vertexCount);
+      MeshArrayLengths.Compare(mismatched, "MappingCoords.AllChannels", m_AllCoords, vertexCount);
+      MeshArrayLengths.Compare(mismatched, "MappingCoords.MapChannels", m_MapCoords, vertexCount);
+      return mismatched.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the arrays that do not have one entry per vertex of a rows by columns mesh.
+    /// </summary>
+    public string[] GetMismatchedArrays(int rows, int columns)
+    {
+      return GetMismatchedArrays(MeshArrayLengths.VertexCount(rows, columns));
+    }
   }
 
   /// <summary>
   /// The EdgeData object holds possible edge data for a collection of vertices. 
   /// </summary>
+  /// <remarks>
+  /// Each array that is set should hold one entry per edge; GetMismatchedArrays reports those
+  /// that do not. The setters themselves do not check lengths.
+  /// </remarks>
   [Wrapper("AcGiEdgeData")]
   public class EdgeData
   {
@@ -246,11 +319,40 @@
     {
       return m_colors;
     }
+
+    /// <summary>
+    /// Finds the arrays whose length differs from the given number of edges.
+    /// </summary>
+    /// <param name="edgeCount">The number of edges to be drawn</param>
+    /// <returns>the names of the mismatched arrays, empty if all arrays that are set match</returns>
+    public string[] GetMismatchedArrays(int edgeCount)
+    {
+      List<string> mismatched = new List<string>();
+      MeshArrayLengths.Compare(mismatched, "Colors", m_colors, edgeCount);
+      MeshArrayLengths.Compare(mismatched, "TrueColors", m_entityColors, edgeCount);
+      MeshArrayLengths.Compare(mismatched, "Layers", m_layers, edgeCount);
+      MeshArrayLengths.Compare(mismatched, "LineTypes", m_linetypes, edgeCount);
+      MeshArrayLengths.Compare(mismatched, "Visibility", m_visibility, edgeCount);
+      MeshArrayLengths.Compare(mismatched, "SelectionMarkers", m_selectionMarkers, edgeCount);
+      return mismatched.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the arrays that do not have one entry per edge of a rows by columns mesh.
+    /// </summary>
+    public string[] GetMismatchedArrays(int rows, int columns)
+    {
+      return GetMismatchedArrays(MeshArrayLengths.EdgeCount(rows, columns));
+    }
   }
 
   /// <summary>
   /// Defines a structure passed to functions for faces in a specified polygon mesh.
   /// </summary>
+  /// <remarks>
+  /// Each array that is set should hold one entry per face; GetMismatchedArrays reports those
+  /// that do not. The setters themselves do not check lengths.
+  /// </remarks>
   [Wrapper("AcGiFaceData")]
   public sealed class FaceData
   {
@@ -427,6 +529,34 @@
     public Autodesk.AutoCAD.Colors.Transparency[] GetTransparency()
     {
         return m_transparency;
+    }
+
+    /// <summary>
+    /// Finds the arrays whose length differs from the given number of faces.
+    /// </summary>
+    /// <param name="faceCount">The number of faces to be drawn</param>
+    /// <returns>the names of the mismatched arrays, empty if all arrays that are set match</returns>
+    public string[] GetMismatchedArrays(int faceCount)
+    {
+      List<string> mismatched = new List<string>();
+      MeshArrayLengths.Compare(mismatched, "Colors", m_colors, faceCount);
+      MeshArrayLengths.Compare(mismatched, "TrueColors", m_entityColors, faceCount);
+      MeshArrayLengths.Compare(mismatched, "Layers", m_layers, faceCount);
+      MeshArrayLengths.Compare(mismatched, "NormalVectors", m_normals, faceCount);
+      MeshArrayLengths.Compare(mismatched, "Visibility", m_visibility, faceCount);
+      MeshArrayLengths.Compare(mismatched, "SelectionMarkers", m_selectionMarkers, faceCount);
+      MeshArrayLengths.Compare(mismatched, "Materials", m_materials, faceCount);
+      MeshArrayLengths.Compare(mismatched, "Mappers", m_mappers, faceCount);
+      MeshArrayLengths.Compare(mismatched, "Transparency", m_transparency, faceCount);
+      return mismatched.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the arrays that do not have one entry per face of a rows by columns mesh.
+    /// </summary>
+    public string[] GetMismatchedArrays(int rows, int columns)
+    {
+      return GetMismatchedArrays(MeshArrayLengths.FaceCount(rows, columns));
     }
   }
 
